Any durability change clears the inventory selection and hides the info panel, so wear on one item interrupts a player who is inspecting or about to act on another. A selected item the player still holds should stay selected, with its details refreshed.

ActionItemUpdateDurability calls ShowItems, just as the delete and equip handlers do, and ShowItems ends by calling DisableToggle unconditionally, which drops the selection and hides the info panel. That makes sense after an item is dropped, but wear alone does not take an item away from the player. The fast slot panel also reads selectItem when it assigns a slot, so a badly timed wear event can leave it with nothing to assign.

I want the grid rebuild to stay identical and only the last step to vary. Clearing and then selecting again through SelectItem would be a poor route, because that method can also advance the tutorial, and a wear event must not count as a pick. So a private ShowItems variant takes a keepSelection argument, and the public parameterless ShowItems passes false. Callers such as the buy cell therefore still get a cleared selection, as do the delete and equip handlers.

Say the player holds an axe and bread, with the axe selected, and a durability event arrives. Today DisableToggle runs and selectItem ends up null. With the new ending, itemsSelect contains the axe, so panelInfo.Show is called with it, selectItem still points to it, and UpdateAllBtn sets the buttons from it. If the axe has already left the list, Contains is false and the selection is cleared as before. With nothing selected, Contains probably gets null and finds no match, which leads to the same clearing.

This rests on two things I still have to check: that durability is updated on the existing item object, and that refilling a slot leaves its toggle alone. If the object were replaced instead, the result would simply be today's clearing. A test should select an item, raise EventItemUpdateDurability and expect the same selectItem, then repeat with the item removed and expect null. It should also confirm that a direct ShowItems call still clears the selection.

@@ -2,7 +2,8 @@
  * Player inventory grid built on FillScrollBox. There is one slot per unit of bag size, filled
  * with the player's items in order, with the rest left empty and an add-new cell kept last.
  * ShowItems runs on enable and on item count, durability, delete and equip events, and clears the
- * selection each time. Selecting an item shows the info panel and sets the Use, Drop and Trash
+ * selection each time, except that a durability event keeps a selected item that is still held.
+ * Selecting an item shows the info panel and sets the Use, Drop and Trash
  * buttons from the item's state; picking the tutorial's target item advances the tutorial.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
 		}
 		
 		void ActionItemUpdateDurability (EventItemUpdateDurability arg) {
-			ShowItems ();
+			ShowItems (true);
 		}
 		
 		void ActionItemDelete (EventItemDelete arg) {
@@ -62,6 +63,10 @@
 		}
 		
 		public void ShowItems() {
+			ShowItems (false);
+		}
+		
+		void ShowItems(bool keepSelection) {
 			
 			itemsSelect = MyPlayer.instance.items.Items;
 			// Item count and bag capacity feed FillScrollBox. The extra 1 passed to FillItems
@@ -78,9 +83,14 @@
 
 			SetValueInItems ();
 			
-			// Every refresh drops the current selection and hides the info panel, for example
-			// after an item is dropped.
-			DisableToggle ();
+			// A refresh drops the current selection and hides the info panel, for example after an
+			// item is dropped. With keepSelection, an item that is still held stays selected and
+			// only its info is shown again.
+			if(keepSelection && itemsSelect.Contains(selectItem)) {
+				panelInfo.Show(selectItem);
+			} else {
+				DisableToggle ();
+			}
 			UpdateAllBtn ();
 		}
 
